Step `upVersion445` adds ten columns, and for each one the table name and column name are typed once in the existence check and again in the `ALTER TABLE`. If the two ever drift apart, the check looks at a different column from the one being added, and rerunning the step fails instead of skipping. Please rework this step so each column's table, name and definition are given to the database work only once. The messages, the order of the columns, the one-batch-per-column behaviour and the resulting schema must stay as they are today. The other version steps should not change.

I start with what `upVersion445` does now. It adds ten columns: a flag and two id columns on `Produto`, then one id column each on `Foto`, `Classes`, `Subclasses`, `Grupo`, `Familias`, `Classificacao_Mercadologica` and `Cli_For`. For each it queues a message, calls `updateLog`, fills `sql` with a guarded batch and passes that to `runCommandDB`. Apart from the names, one definition and a pair of parentheses in the first guard, the ten batches are the same text.

The weakness is in how the guard and the action are tied together, which is by typing alone. Each batch names the table in the `TABLE_NAME` comparison and again after `ALTER TABLE`, and it names the column in the `COLUMN_NAME` comparison and again after `ADD`. Nothing in C# or in SQL Server requires the two to agree. The comment over the `Subclasses` batch already says so: change one name independently and the guard tests a different table than the one being altered.

A concrete case shows the cost. Suppose the guard for `Subclasses` is mistyped as `Subclasse`, which is easy because the log text next to it uses exactly that word. On a first run the guard finds no such table, the `ALTER` goes ahead on `Subclasses`, and all looks well. On a second run the guard still finds nothing, the `ALTER` is tried again, and SQL Server rejects it because the column already exists. The mistake stays hidden until the step is repeated, which is the very situation the guard is there for.

The current names do agree, so no database is wrong today. What I want is for the agreement to hold by construction. The natural shape is one private method that takes the message, the table, the column and the definition, writes the guarded batch from a single template, and runs it. In that template the table argument appears in both the guard and the `ALTER`, and so does the column argument, so a typing slip can no longer split them.

I call it `addGuardedColumn`, in the camel case that `updateLog` and `runCommandDB` use. It is private, and I place it after the `Versões` region, because it is not a version step. `Update` is a partial class with many other files, so I still have to check that none of them declares a method with this name and the same parameters. The name is specific enough that a clash is unlikely.

I also consider a loop over an array of table names, since eight of the columns have the same name. It fits badly. The messages do not follow from the table names: the text says Classe where the table is `Classes`, and it says Classificação Mercadológica where the table is `Classificacao_Mercadologica`. A loop would need pairs of label and table, and the `Produto` columns would still sit apart because they come first and include two other names. Ten plain calls read more easily and keep the order visible from top to bottom.

Another route is one large batch holding all ten guarded statements. I reject it because it changes behaviour. Today every column has its own message shown before its own command, so when something fails the last message points at the column being attempted. With one batch that link is lost. The helper keeps it: it adds the message, calls `updateLog`, and only then builds and runs the SQL.

The messages must come out character for character as now. Each begins with ten spaces and `> `, and that prefix moves into the helper, while the remainder is passed in by the step. For `Foto` the present line adds ten spaces followed by `> Adicionando o campo` and so on, ending in `Foto`. The new call passes everything after the prefix, and the concatenation yields the same string.

The SQL needs the same care. For `Grupo`, the present batch checks for `TABLE_NAME = 'Grupo'` together with the id column and then runs `ALTER TABLE Grupo ADD` with that column as `INT NOT NULL DEFAULT(0)`. With `Grupo`, the same column name and the same definition as arguments, the template yields the same check and the same `ALTER`. If the column is absent it is added and existing rows get 0; if it is present, nothing happens. Only whitespace differs, because I leave out the two trailing spaces after `INFORMATION_SCHEMA.COLUMNS`.

The first column differs slightly in form. Its guard puts parentheses around the `TABLE_NAME` comparison, and its default is written `DEFAULT (0)` with a space. The parentheses have no effect on a plain `AND`, so the template drops them. The definition is passed exactly as it stands, `BIT NOT NULL DEFAULT (0)`, so existing products still start with the flag off.

The nine id columns all share `INT NOT NULL DEFAULT(0)`. Writing that nine times would bring back a small form of the same problem, so the step holds it in a local constant, `idDefinition`. I keep it local because it describes the ids of this step and nothing else. The flag on `Produto` is the only column with another definition, and it passes its own text directly.

I build the batch with `string.Format` and numbered placeholders, since table and column each appear twice and a numbered placeholder makes the repetition explicit. The template contains no literal braces, so nothing needs escaping. It also works with older language versions, which matters because I have not confirmed which one the project targets, and it needs no new `using`, as `string` is a keyword.

Several comments have to move or change. The note about reusing `sql` no longer applies once the variable leaves the step. The remarks on showing the message before the command, and on the guard and the `ALTER` travelling as one batch, belong in the helper, where that now happens. The warning over `Subclasses` describes a risk that is gone, so a short remark on the differing log label replaces it. The file header should also say that `upVersion445` goes through the helper while the other steps spell the work out. I leave those other steps alone, partly because they have probably already run on installed databases and gain least from being touched.

A test should pin down what an installation can observe. Against a database that has the tables but none of the columns, one run of `upVersion445` should add all ten, with type, nullability and zero default as before, and `Produto` should receive its three in the order flag, id, variant id. A second run should leave the schema unchanged and raise no error. With one column present beforehand, say the one on `Familias`, the other nine should still arrive. The messages added to `logHistory` should match today's ten strings in today's order, since that catches a slip in the prefix or in a label.

@@ -5,8 +5,9 @@
  * UpdateAutomaticUI.logHistory, call UpdateAutomaticUI.updateLog so the message shows, then pass
  * one T-SQL batch to AtualizaBancoBLL.runCommandDB. Each batch first looks for the column or table
  * in INFORMATION_SCHEMA and changes the schema only when it is absent, so running a step again on
- * a database that already has the change skips it. The methods share only the static log and the
- * database itself.
+ * a database that already has the change skips it. upVersion445 hands each of its columns to
+ * addGuardedColumn, which does all of this for one column; the other steps spell it out in place.
+ * The steps share only the static log and the database itself.
  */
 using BLL;
 using System.Windows;
@@ -25,125 +26,49 @@
         /// </summary>
         public static void upVersion445()
         {
-            // The same sql variable is reused for every batch in this method. Each assignment
-            // replaces the whole text, so no part of an earlier statement is carried into the next
-            // one.
-            string sql = string.Empty;
-
-            // The message is queued and displayed before its command runs. If a batch fails, the
-            // last log line therefore names the step that was being attempted.
-            UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo SincronizarNuvemShop na tabela de Produto");
-            UpdateAutomaticUI.updateLog();
+            // Each column goes through addGuardedColumn, so the existence test and the ALTER
+            // always refer to the same table and column. All nine id columns share this definition.
+            const string idDefinition = "INT NOT NULL DEFAULT(0)";
+
             // Adding a NOT NULL column to a table that already has rows needs a default. SQL
             // Server writes 0 into SincronizarNuvemShop for every existing Produto row, so all
             // current products start with the flag off.
-            sql = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS  
-                            WHERE (TABLE_NAME = 'Produto') AND COLUMN_NAME = 'SincronizarNuvemShop')
-                        BEGIN
-                            ALTER TABLE Produto ADD SincronizarNuvemShop BIT NOT NULL DEFAULT (0);
-                        END";
-            // runCommandDB receives the whole IF ... BEGIN ... END text as one batch. The
-            // existence test and the ALTER therefore run together, and the guard is evaluated on
-            // the server.
-            AtualizaBancoBLL.runCommandDB(sql);
-
-            UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo IdNuvemShop para a tabela de Produto");
-            UpdateAutomaticUI.updateLog();
+            addGuardedColumn("Adicionando o campo SincronizarNuvemShop na tabela de Produto",
+                "Produto", "SincronizarNuvemShop", "BIT NOT NULL DEFAULT (0)");
+
             // The IdNuvemShop and IdVariantNuvemShop columns are both INT NOT NULL with default 0.
             // Existing products hold 0 in both until other code writes a value.
-            sql = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS  
-                            WHERE TABLE_NAME = 'Produto' AND COLUMN_NAME = 'IdNuvemShop')
-                        BEGIN
-                            ALTER TABLE Produto ADD IdNuvemShop INT NOT NULL DEFAULT(0);
-                        END";
-            AtualizaBancoBLL.runCommandDB(sql);
-
-            UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo IdVariantNuvemShop para a tabela de Produto");
-            UpdateAutomaticUI.updateLog();
-            sql = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS  
-                            WHERE TABLE_NAME = 'Produto' AND COLUMN_NAME = 'IdVariantNuvemShop')
-                        BEGIN
-                            ALTER TABLE Produto ADD IdVariantNuvemShop INT NOT NULL DEFAULT(0);
-                        END";
-            AtualizaBancoBLL.runCommandDB(sql);
-
-            UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo IdNuvemShop para a tabela de Foto");
-            UpdateAutomaticUI.updateLog();
+            addGuardedColumn("Adicionando o campo IdNuvemShop para a tabela de Produto", "Produto", "IdNuvemShop", idDefinition);
+
+            addGuardedColumn("Adicionando o campo IdVariantNuvemShop para a tabela de Produto", "Produto", "IdVariantNuvemShop", idDefinition);
+
             // Foto gets its own IdNuvemShop column under the same guard. The check matches on
             // table name only and does not filter by schema.
-            sql = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS  
-                            WHERE TABLE_NAME = 'Foto' AND COLUMN_NAME = 'IdNuvemShop')
-                        BEGIN
-                            ALTER TABLE Foto ADD IdNuvemShop INT NOT NULL DEFAULT(0);
-                        END";
-            AtualizaBancoBLL.runCommandDB(sql);
-
-            UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo IdNuvemShop para a tabela de Classe");
-            UpdateAutomaticUI.updateLog();
+            addGuardedColumn("Adicionando o campo IdNuvemShop para a tabela de Foto", "Foto", "IdNuvemShop", idDefinition);
+
             // Both the check and the ALTER use the table name Classes, while the log text says
             // Classe. Only the name inside the SQL has to match the database.
-            sql = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS  
-                            WHERE TABLE_NAME = 'Classes' AND COLUMN_NAME = 'IdNuvemShop')
-                        BEGIN
-                            ALTER TABLE Classes ADD IdNuvemShop INT NOT NULL DEFAULT(0);
-                        END";
-            AtualizaBancoBLL.runCommandDB(sql);
-
-            UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo IdNuvemShop para a tabela de Subclasse");
-            UpdateAutomaticUI.updateLog();
-            // The SQL uses the table name Subclasses. If the guard's TABLE_NAME and the ALTER's
-            // table name were ever changed independently, the guard would test a different table
-            // than the one being altered.
-            sql = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS  
-                            WHERE TABLE_NAME = 'Subclasses' AND COLUMN_NAME = 'IdNuvemShop')
-                        BEGIN
-                            ALTER TABLE Subclasses ADD IdNuvemShop INT NOT NULL DEFAULT(0);
-                        END";
-            AtualizaBancoBLL.runCommandDB(sql);
-
-            UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo IdNuvemShop para a tabela de Grupo");
-            UpdateAutomaticUI.updateLog();
+            addGuardedColumn("Adicionando o campo IdNuvemShop para a tabela de Classe", "Classes", "IdNuvemShop", idDefinition);
+
+            // The SQL uses the table name Subclasses, while the log text says Subclasse.
+            addGuardedColumn("Adicionando o campo IdNuvemShop para a tabela de Subclasse", "Subclasses", "IdNuvemShop", idDefinition);
+
             // Grupo follows the same INT NOT NULL DEFAULT(0) pattern as the other IdNuvemShop
             // columns.
-            sql = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS  
-                            WHERE TABLE_NAME = 'Grupo' AND COLUMN_NAME = 'IdNuvemShop')
-                        BEGIN
-                            ALTER TABLE Grupo ADD IdNuvemShop INT NOT NULL DEFAULT(0);
-                        END";
-            AtualizaBancoBLL.runCommandDB(sql);
-
-            UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo IdNuvemShop para a tabela de Familias");
-            UpdateAutomaticUI.updateLog();
+            addGuardedColumn("Adicionando o campo IdNuvemShop para a tabela de Grupo", "Grupo", "IdNuvemShop", idDefinition);
+
             // The table name here is Familias, the same spelling the log message uses.
-            sql = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS  
-                            WHERE TABLE_NAME = 'Familias' AND COLUMN_NAME = 'IdNuvemShop')
-                        BEGIN
-                            ALTER TABLE Familias ADD IdNuvemShop INT NOT NULL DEFAULT(0);
-                        END";
-            AtualizaBancoBLL.runCommandDB(sql);
-
-            UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo IdNuvemShop para a tabela de Classificação Mercadológica");
-            UpdateAutomaticUI.updateLog();
+            addGuardedColumn("Adicionando o campo IdNuvemShop para a tabela de Familias", "Familias", "IdNuvemShop", idDefinition);
+
             // The guard matches Classificacao_Mercadologica exactly, underscore included. A table
             // with a different spelling would pass the NOT EXISTS test, and the ALTER would then
             // fail on the missing name.
-            sql = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS  
-                            WHERE TABLE_NAME = 'Classificacao_Mercadologica' AND COLUMN_NAME = 'IdNuvemShop')
-                        BEGIN
-                            ALTER TABLE Classificacao_Mercadologica ADD IdNuvemShop INT NOT NULL DEFAULT(0);
-                        END";
-            AtualizaBancoBLL.runCommandDB(sql);
-
-            UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo IdNuvemShop para a tabela de Cli_For");
-            UpdateAutomaticUI.updateLog();
+            addGuardedColumn("Adicionando o campo IdNuvemShop para a tabela de Classificação Mercadológica",
+                "Classificacao_Mercadologica", "IdNuvemShop", idDefinition);
+
             // Cli_For is the last table in this step to get IdNuvemShop. Like the earlier columns,
             // it defaults existing rows to 0.
-            sql = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS  
-                            WHERE TABLE_NAME = 'Cli_For' AND COLUMN_NAME = 'IdNuvemShop')
-                        BEGIN
-                            ALTER TABLE Cli_For ADD IdNuvemShop INT NOT NULL DEFAULT(0);
-                        END";
-            AtualizaBancoBLL.runCommandDB(sql);
+            addGuardedColumn("Adicionando o campo IdNuvemShop para a tabela de Cli_For", "Cli_For", "IdNuvemShop", idDefinition);
 
         }
 
@@ -600,5 +525,25 @@
         }
         #endregion
 
+        /// <summary>
+        /// Adiciona um campo a uma tabela somente se ele ainda não existir
+        /// </summary>
+        private static void addGuardedColumn(string message, string table, string column, string definition)
+        {
+            // The message is queued and displayed before its command runs. If a batch fails, the
+            // last log line therefore names the column that was being attempted.
+            UpdateAutomaticUI.logHistory.Add("          > " + message);
+            UpdateAutomaticUI.updateLog();
+            // runCommandDB receives the whole IF ... BEGIN ... END text as one batch. The
+            // existence test and the ALTER therefore run together, and the guard is evaluated on
+            // the server.
+            string sql = string.Format(@"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
+                            WHERE TABLE_NAME = '{0}' AND COLUMN_NAME = '{1}')
+                        BEGIN
+                            ALTER TABLE {0} ADD {1} {2};
+                        END", table, column, definition);
+            AtualizaBancoBLL.runCommandDB(sql);
+        }
+
     }
 }
